The query parameter builder only handles strings, string arrays and booleans well. Integers can only be added one at a time and unconditionally, so optional paging and facet settings such as a page size, offset or a set of numeric ids cannot be passed without callers converting them to strings themselves. Values past the range of an int cannot be passed at all. Numbers are also formatted with the current culture, so a negative value could go out with a locale-specific minus sign.

Optional integers, larger integers and integer arrays should be accepted the same way strings and booleans are. Numbers should always be written in a culture-independent form.

The builder's summary says it exists to build query parameters for includes, paging, facets and searching. Its overloads are uneven for that job. Strings get a plain Add, an array Add and an AddOptional that drops null or empty values. Booleans get Add and an AddOptional for bool?, and are written as lower-case literals. Integers get only Add(string name, int value), which always adds a pair. Paging and facet settings are typically optional numbers, so an options class that wants to send an int? limit has to check HasValue and call Add itself. Every other optional setting gets that for free.

Integers also have no array overload, so a list of numeric ids has to be turned into a string array by the caller first. There is also no way to pass a long. A long argument does not implicitly convert to int, string or bool?, so any call like Add("offset", someLong) fails to compile today.

The int overload formats with value.ToString(). That uses the current thread culture's NumberFormatInfo. For the default "G" format of an int, this only matters for the negative sign, but that is enough. A query string is a wire format, and the value must not depend on the machine's regional settings. The bool overload already avoids bool.ToString() for a similar reason. Numbers deserve the same care, and CultureInfo.InvariantCulture from System.Globalization is the standard way to get it. That namespace is not imported yet, so it needs a using next to System.Collections.Generic.

My plan is to round out the numeric side so it mirrors the string side. Add(string, int) keeps its signature and switches to invariant formatting. A new Add(string, long) covers values past the int range, also formatted invariantly. A new Add(string, int[]) adds one pair per element, in array order, like the string array overload. AddOptional gains int? and long? overloads that add only when a value is present, matching the bool? overload. AddOptional also gains an int[] overload that adds only when the array is non-null and non-empty, matching the string[] one.

One could ask for something generic instead, an Add<T> that calls Convert.ToString with the invariant culture. The file is clearly written as explicit per-type overloads, though, and each type has its own rules. Booleans are lower-cased, strings are sent raw, empty strings are dropped only by AddOptional. A generic method would blur those rules and would also capture bool and string calls in surprising ways. Explicit overloads keep the rules visible and keep overload resolution predictable.

Overload resolution needs checking, because callers must keep binding where they do today. Add(name, 5) still picks the int overload, since an exact match beats the implicit int-to-long conversion. AddOptional(name, 5) now has int? and long? candidates. int? is the better conversion because int? converts implicitly to long? but not the other way round. Existing callers pass bool?, string and string[] values to AddOptional. None of these convert to int?, long? or int[], so their bindings do not move. A bare null literal was already ambiguous between the string and string[] overloads, so adding more reference-type and nullable overloads takes nothing away.

For the int array overload I have to decide what a null array means. The string array Add adds the name once with an empty value, and its comment says AddOptional never reaches that branch. I will mirror that exactly, so the two array overloads behave the same and the new AddOptional(int[]) filters null the same way. Each element goes through Add(string, int), so array elements get the same invariant formatting as single values, with no second formatting path. An empty array produces no pairs from Add, and AddOptional skips it too.

The optional overloads call this.Add(name, value.Value), just as the bool? overload does. With an int? the inner call binds to Add(string, int), and with a long? it binds to Add(string, long), so formatting stays in one place per type. The existing comments stay true. AddOptional for string still drops empty strings, and the string array comment about AddOptional filtering null still holds.

Some examples. AddOptional("limit", (int?)25) does not compile today, because no overload accepts an int?. Afterwards it yields the pair ("limit", "25"), and AddOptional("limit", (int?)null) yields nothing. Add("ids", new[] { 3, 7 }) also fails to compile today. Afterwards it yields ("ids", "3") followed by ("ids", "7"). Add("offset", 5000000000L) currently fails to compile, and afterwards yields ("offset", "5000000000").

For Add("delta", -4), today's result is "-4" under most cultures. It can differ where the culture defines a different negative sign. Afterwards it is always "-4". For non-negative ints the invariant result equals today's output, since "G" formatting of an int never inserts group separators. Existing callers that add non-negative numbers see no difference.

Tests should cover several cases. AddOptional with int? and long? should add a pair when set and nothing when null. Add with int[] should keep element order and repeat the key. Add with a null int[] should add the name once with an empty value, and AddOptional with a null or empty int[] should add nothing. Another test should set the thread culture to one whose NegativeSign is not "-" and check that Add with a negative int or long still produces "-". A last test should confirm that AddOptional with a bool? still produces "true" or "false" now that more nullable overloads exist.

@@ -1,6 +1,7 @@
 namespace PriraTor.ObjectiveEcmApi
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Used to build the query parameters to pass to the server for includes,
@@ -35,7 +36,18 @@
         /// </summary>
         public void Add(string name, int value)
         {
-            this.AddCore(name, value.ToString());
+            // The invariant culture keeps the wire format independent of the machine's regional settings.
+            this.AddCore(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Add a single value.
+        /// <param name="name">The name of the QueryParam.</param>
+        /// <param name="value">The value of the QueryParam.</param>
+        /// </summary>
+        public void Add(string name, long value)
+        {
+            this.AddCore(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -72,11 +84,60 @@
         }
 
         /// <summary>
+        /// Add multiple values.
+        /// <param name="name">The name of the QueryParam.</param>
+        /// <param name="values">The values of the QueryParam.</param>
+        /// </summary>
+        public void Add(string name, int[] values)
+        {
+            if (values != null)
+            {
+                // Each element becomes its own pair, in array order, like the string array overload.
+                foreach (var value in values)
+                {
+                    this.Add(name, value);
+                }
+            }
+            else
+            {
+                // Matches the string array overload: a null array adds the name once with an empty
+                // value. AddOptional never reaches this branch because it filters out null first.
+                this.AddCore(name, "");
+            }
+        }
+
+        /// <summary>
         /// Add a single value, if there is a value.
         /// <param name="name">The name of the QueryParam.</param>
         /// <param name="value">The value of the QueryParam.</param>
         /// </summary>
         public void AddOptional(string name, bool? value)
+        {
+            if (value != null)
+            {
+                this.Add(name, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a single value, if there is a value.
+        /// <param name="name">The name of the QueryParam.</param>
+        /// <param name="value">The value of the QueryParam.</param>
+        /// </summary>
+        public void AddOptional(string name, int? value)
+        {
+            if (value != null)
+            {
+                this.Add(name, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Add a single value, if there is a value.
+        /// <param name="name">The name of the QueryParam.</param>
+        /// <param name="value">The value of the QueryParam.</param>
+        /// </summary>
+        public void AddOptional(string name, long? value)
         {
             if (value != null)
             {
@@ -113,6 +174,19 @@
         }
 
         /// <summary>
+        /// Add multiple values, if there are any values.
+        /// <param name="name">The name of the QueryParam.</param>
+        /// <param name="values">The values of the QueryParam.</param>
+        /// </summary>
+        public void AddOptional(string name, int[] values)
+        {
+            if (values != null && values.Length > 0)
+            {
+                this.Add(name, values);
+            }
+        }
+
+        /// <summary>
         /// Returns the param list.
         /// </summary>
         public List<KeyValuePair<string, string>> QueryParams { get; } = new List<KeyValuePair<string, string>>();
